When the same element id turns up more than once among the elements that can own a tag, the rival index keeps only the last element's group and gives no sign that an earlier one said something else. If the two groups are read by different reader groups, the order of the input silently decides how that rival is treated. Code building the index should be able to learn which ids are in that position. Repeats that lead to the same reader group are harmless and should not be reported. Existing callers must keep getting exactly the index they get today.

RivalIndex returns a dictionary from element id to ElementGroup, and its own comment admits that a repeated id overwrites the earlier entry so the last element's group wins. That rule is deliberate, but it discards information: once the assignment runs, nothing in the result tells a clean id from one where two elements disagreed.

The disagreement matters because the group is not the end of the road. Tag ownership code passes a host's group through Of, and probably does the same with the group it takes from this index. Take one id that appears first as AirTerminal and then as MechanicalEquipment. Today the index holds MechanicalEquipment, which maps to ReaderGroup.Equipment. Swap the two elements and the same id maps to ReaderGroup.AirTerminal. The caller gets an ordinary-looking dictionary in both cases and cannot tell that the answer hung on order.

Not every repeat is a problem, though. MechanicalEquipment followed by GenericModel also overwrites, but both map to ReaderGroup.Equipment, so every reader sees the same thing whichever comes last. Comparing raw ElementGroup values would report that pair as a conflict and bury the real ones. So I compare what Of returns, in a small helper called AreReadAlike. It follows that two groups falling through to ReaderGroup.None count as alike, even when they are different groups, because no reader group separates them. I state that in the helper's comment, since it is the least obvious consequence.

For the shape, I add an overload of RivalIndex with an out parameter holding a HashSet of the disputed ids, and let the one-argument form forward to it and discard the set. The existing call in the placement orchestrator passes a single argument, so it compiles as it stands. Changing the return type would break that call, and throwing on a conflict would turn input that works today into a failure. Keeping the first group instead of the last would only move the arbitrariness, and would change results as well. A set fits better than a list because an id that flips several times should be named once.

The check sits just before the overwrite and looks only at the entry about to be replaced. That is enough for any number of repeats. With AirTerminal, MechanicalEquipment, AirTerminal under one id, the second element differs from the first, so the id goes into the set and stays there, even though the final group equals the first one. In general, if any two entries in the sequence read differently, some neighbouring pair does too. For that input the index still ends on AirTerminal, as it does now, and the set holds that one id.

Elements that the index leaves out, namely unlabelled duct fittings and those exempt from tag ownership, never reach the check, so they cannot dispute an id. That is right for this purpose: they are not rivals, and the index never held their group. The cost for existing callers is one extra lookup per indexed element and one set that normally stays empty, which I accept in return for a single loop that both forms share.

Tests should pin down the reported ids and the unchanged index together. AirTerminal then MechanicalEquipment under one id gives an index entry of MechanicalEquipment and a set with that id; MechanicalEquipment then GenericModel gives GenericModel and an empty set. The three-step flip described above should report the id once. A repeat where one of the elements is exempt should report nothing, and a list without repeats should give an empty set. For each of these inputs the one-argument form should return the same dictionary contents as the new one.

@@ -5,7 +5,8 @@
 namespace Galvoto.Compute.Placement;
 
 /// <summary>
-/// Maps each <see cref="ElementGroup"/> to the reader group that reads it.
+/// Maps each <see cref="ElementGroup"/> to the reader group that reads it, and indexes the
+/// elements that can own a tag as rivals.
 /// </summary>
 internal static class ReaderGroups
 {
@@ -26,12 +27,31 @@
         };
 
     /// <summary>
+    /// Whether both groups map to the same reader group. Two different groups that both map to
+    /// ReaderGroup.None count as alike, because no reader group separates them.
+    /// </summary>
+    private static bool AreReadAlike(ElementGroup first, ElementGroup second) =>
+        Of(first) == Of(second);
+
+    /// <summary>
     /// The elements that can own a tag as rivals, by element id: every element
     /// except unlabelled duct fittings and elements exempt from tag ownership.
     /// </summary>
     internal static Dictionary<ElementKey, ElementGroup> RivalIndex(
-        IReadOnlyList<ElementPlacementGeometry> elements)
+        IReadOnlyList<ElementPlacementGeometry> elements) =>
+        RivalIndex(elements, out _);
+
+    /// <summary>
+    /// Builds the same index and also hands back the disputed ids: those that occur more than
+    /// once among the rivals, with groups that map to different reader groups. The index holds
+    /// the last element's group for them, so their reader group depends on the element order.
+    /// </summary>
+    internal static Dictionary<ElementKey, ElementGroup> RivalIndex(
+        IReadOnlyList<ElementPlacementGeometry> elements,
+        out HashSet<ElementKey> disputedIds)
     {
+        disputedIds = new();
+
         // The capacity is sized for the case where every element qualifies.
         Dictionary<ElementKey, ElementGroup> index = new(elements.Count);
         foreach (ElementPlacementGeometry element in elements)
@@ -43,7 +63,14 @@
             }
 
             // A repeated element id overwrites the earlier entry, and the last element's group
-            // wins.
+            // wins. Comparing with the entry about to be overwritten finds every dispute: if any
+            // two repeats read differently, some neighbouring pair does too.
+            if (index.TryGetValue(element.ElementId, out ElementGroup earlier) &&
+                !AreReadAlike(earlier, element.ElementGroup))
+            {
+                disputedIds.Add(element.ElementId);
+            }
+
             index[element.ElementId] = element.ElementGroup;
         }
 
